When scanning or saving one Office 365 target throws, every target after it in the same pass is skipped, so a single broken target can keep the rest from ever being scanned. One target's failure should not affect the others. A target that keeps failing should be retried after one minute, with the wait doubling up to fifteen minutes and the wait noted in the debug log. The count starts over once the target succeeds or is no longer flagged. An interrupt should end a running pass before its next target, and a scan cut short that way should not count as a failure.

The loop over the flagged targets has no error handling of its own. Reading the credentials, calling ScanOffice365 and calling Save all happen directly in the foreach body, and the only catch surrounds the whole loop. The existing comment says as much: an exception in the scan or the save ends the pass for all remaining targets. With one target that is harmless. With several, the position of the broken one decides who gets scanned at all.

It gets worse over time, because the list is built from the targets with ScanNow set. A target whose scan throws never reaches Save, so its flag probably stays set, although where that flag is cleared still has to be checked. If the cache hands the targets back in the same order, the next run meets the same broken target first and stops at the same place. Expired credentials on one tenant are then enough to starve every target behind it.

Take targets 1, 2 and 3, all flagged, where target 1 has a bad password. Under the present lines, ScanOffice365 throws for target 1, control leaves the foreach, and targets 2 and 3 get neither a scan nor a save. On the next run the same thing happens. With the new lines, the exception is caught inside the iteration for target 1, and the loop moves on to scan and save 2 and 3 in that same pass.

The heart of the fix is therefore a try and catch inside the foreach, covering credentials, scan and save together. I keep them together because a failure in any of the three means the same thing for the target: no result was stored. The fresh DatabaseContext per target already separates the saves, so a failed save does not leave a context behind for the next target to inherit. The surrounding catch stays for whatever goes wrong outside an iteration, such as reading the target list.

Isolation alone has an awkward side effect. Target 1 would now be attempted on every run, each time with the same credentials against a public service and each time with an error in the log. Sending failing targets to the end of the list would help the others, but would not reduce those attempts. Clearing ScanNow on failure would silently drop a request that somebody made. So I keep the flag alone and make a failed target wait before its next attempt.

The wait starts at one minute and doubles with each failure in a row, limited by MaxRetryDelay to fifteen. That gives 1, 2, 4 and 8 minutes, and the fifth failure would give 16, which Math.Min turns into 15. If target 1 fails at 10:00:00, a run at 10:00:10 leaves it out, and a run at 10:01:00 or later takes it again, because IsWaitingForRetry compares with a strict less-than. A very long series of failures is no problem either, as the power is computed as a double and the minimum still yields 15.

The price is that somebody who corrects a password may wait up to fifteen minutes for the next attempt. I accept that, and it is why the ceiling is low. There is also a way around it: records of targets that are no longer flagged are dropped before the waiting ones are filtered out. Clearing the flag and setting it again, with a run in between that sees it cleared, gives an immediate attempt. That cleanup has to come before the empty-list check, otherwise a run with nothing flagged would return without forgetting anything.

If every flagged target is waiting, the filtered list is empty and the method returns through the same check that handles a pass with nothing flagged. That suits me, since there is nothing to scan in either case. A success removes the record at the end of the try block, after the save has gone through, so a target that recovers starts again at one minute if it fails later. A scan that succeeds but whose save throws still counts as a failure.

Interrupts need attention because of the new catch. The field is only documented as making Execute return before scanning, and the loop never looks at it. So far, if the manager aborts a scan by throwing, that exception also happens to end the pass. Once exceptions are caught per target, the loop would carry on and start target 2 right after an interrupt during target 1. Checking interrupted at the top of each iteration prevents that. It also covers an abort that returns normally, where the present loop already goes on to the next target.

The same flag decides whether an exception counts. A scan cut short by an interrupt says nothing about the target, so the catch logs the exception but records a failure only when interrupted is false. This relies on Interrupt setting the flag before it calls the manager, which it already does, and I spell that reason out in its comment so nobody swaps the two lines. If Continue follows so quickly that the flag is false again by the time the catch runs, the target waits a minute, which is tolerable.

Interrupt probably arrives on a different thread from the one running the pass, so I mark the field volatile to make sure the loop sees the new value. The failure records are a different matter: only the scanning pass touches them, and Interrupt leaves them alone. A plain Dictionary is enough as long as two executions of this job never overlap. The job runner probably guarantees that, but it should be checked.

The records are keyed by target id typed as object. All I need from the id is equality, which boxed integers or any other value type provide, and the helper methods then do not depend on the id's exact type. Each record holds only a counter and the UTC time of the next attempt. Using UTC avoids a jump at daylight saving changes, though moving the system clock back by hand would lengthen a wait. Nothing is stored, so a service restart tries every flagged target at once.

The constructor stays as it is, which matters because the service start-up gets this job from the dependency injection container by its type. The file's header comment, the field's summary and the comment in Interrupt each gain the new behaviour. The comment above the DatabaseContext loses the sentence about ending the pass, because that stops being true. The debug line in RecordFailure names the target, the count and the wait, so a quiet target can be explained from the log.

A test with a fake manager should flag three targets, let the first throw, and assert that Save is called for the other two. A second execution straight afterwards should not scan the first target again, while one after the flag has been seen cleared and set again should. Another test should call Interrupt from within the first scan and then throw: no second scan may start, and after Continue the first target must be attempted without a wait. Testing the doubling itself would need a controllable clock, which I leave out here.

@@ -4,7 +4,8 @@
  * interrupted, when this server is not in the servers cache, or without feature access, logging
  * that last case once. ScanOffice365 runs only on a 64-bit server, passes all of a target's
  * credentials to the manager in one call, and saves the result in a new database context for each
- * target.
+ * target. A target that fails does not stop the others, and waits longer after each failure in a
+ * row before it is tried again; an interrupt ends the pass before its next target.
  */
 using EntityFramework.Toolkit;
 using Ralvorix.PowerShell;
@@ -22,6 +23,7 @@
 using PrineMex.Utilities.Logging;
 using PrineMex.Utilities.Credentials;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrineMex.BL.Jobs
@@ -34,10 +36,16 @@
         private readonly IFirstRunHelper firstRunHelper;
         private readonly IScanConfig scanConfiguration;
         /// <summary>
-        /// Set by Interrupt and cleared by Continue; Execute returns before scanning while it is
-        /// true.
-        /// </summary>
-        private bool interrupted = default;
+        /// Set by Interrupt and cleared by Continue; while it is true, Execute returns before
+        /// scanning and a running pass starts no further target.
+        /// </summary>
+        private volatile bool interrupted = default;
+        /// <summary>
+        /// The flagged targets whose last attempt failed, by target id.
+        /// </summary>
+        private readonly Dictionary<object, FailedTarget> failedTargets = new Dictionary<object, FailedTarget>();
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
         /// <summary>
         /// Limits the no-feature-access message to one entry until access returns.
         /// </summary>
@@ -71,8 +79,9 @@
         /// </summary>
         public void Interrupt()
         {
-            // Setting the flag first means Execute skips scanning from its next run; the manager
-            // call gets this server's name and the context factory.
+            // Setting the flag first means a running pass stops before its next target, and a scan
+            // that the manager aborts is not taken for a failure of its target; the manager call
+            // gets this server's name and the context factory.
             interrupted = true;
             office365Manager.Interrupt(scanConfiguration.ThisServer, dbContextFactory);
         }
@@ -121,6 +130,37 @@
                 Logging.LogSection((int)Logging.Ids.SectionAzureScanning, LogLevel.Debug, "This server has no license that includes IT Discovery. Ignoring Office 365 scanning targets.");
                 loggedLicenseMessage = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a target failed before and its wait is not over yet.
+        /// </summary>
+        private bool IsWaitingForRetry(object targetId)
+        {
+            return failedTargets.TryGetValue(targetId, out var failedTarget) && DateTime.UtcNow < failedTarget.RetryAtUtc;
+        }
+
+        /// <summary>
+        /// Records a failed attempt; the wait doubles with each failure in a row, up to the maximum.
+        /// </summary>
+        private void RecordFailure(object targetId)
+        {
+            if (!failedTargets.TryGetValue(targetId, out var failedTarget))
+            {
+                failedTarget = new FailedTarget();
+                failedTargets.Add(targetId, failedTarget);
+            }
+
+            failedTarget.Failures++;
+            var minutes = Math.Min(FirstRetryDelay.TotalMinutes * Math.Pow(2, failedTarget.Failures - 1), MaxRetryDelay.TotalMinutes);
+            failedTarget.RetryAtUtc = DateTime.UtcNow.AddMinutes(minutes);
+            Logging.LogSection((int)Logging.Ids.SectionOffice365Scanning, LogLevel.Debug, $"Office 365 target {targetId} failed, failures in a row: {failedTarget.Failures}, minutes until next attempt: {minutes}");
+        }
+
+        private sealed class FailedTarget
+        {
+            public int Failures { get; set; }
+            public DateTime RetryAtUtc { get; set; }
         }
 
         private void ScanOffice365()
@@ -146,6 +186,17 @@
                 office365ScanningTargets = office365ScanningTargets.Where(p => p.ScanNow)
                                                                     .ToList();
 
+                // A target that is no longer flagged starts afresh when it is flagged again.
+                foreach (var targetId in failedTargets.Keys
+                                                      .Where(id => office365ScanningTargets.All(p => !id.Equals(p.Id)))
+                                                      .ToList())
+                {
+                    failedTargets.Remove(targetId);
+                }
+
+                office365ScanningTargets = office365ScanningTargets.Where(p => !IsWaitingForRetry(p.Id))
+                                                                    .ToList();
+
                 if (office365ScanningTargets.Count == 0)
                 {
                     return;
@@ -154,21 +205,39 @@
                 Logging.LogSection((int)Logging.Ids.SectionOffice365Scanning, LogLevel.Debug, "Scanning Office 365");
                 foreach (var office365ScanningTarget in office365ScanningTargets)
                 {
-                    // Find Credentials which are in use by the office365 target
-                    var credentials = scanConfiguration.CredentialManager
-                                                        .GetCredentialsForOffice365Target(office365ScanningTarget.Id)
-                                                        .Select(x => new Domain.SystemCredential(x))
-                                                        .ToList();
-                    // All credentials go to the manager at once, so choosing among them happens
-                    // inside ScanOffice365; a target with no credentials still makes a call with
-                    // an empty list.
-                    var office365ScanResult = office365Manager.ScanOffice365(credentials);
-
-                    // A fresh context for each target keeps each save separate; an exception here
-                    // or in the scan ends the pass for all remaining targets.
-                    using (var scope = new DatabaseContext((int)Core.BL.ContextData.IDs.SaveOffice365Result, Core.BL.ContextData.Names.SaveScanning))
+                    if (interrupted)
                     {
-                        office365Manager.Save(office365ScanResult, office365ScanningTarget.Id, scope);
+                        break;
+                    }
+
+                    try
+                    {
+                        // Find Credentials which are in use by the office365 target
+                        var credentials = scanConfiguration.CredentialManager
+                                                            .GetCredentialsForOffice365Target(office365ScanningTarget.Id)
+                                                            .Select(x => new Domain.SystemCredential(x))
+                                                            .ToList();
+                        // All credentials go to the manager at once, so choosing among them happens
+                        // inside ScanOffice365; a target with no credentials still makes a call with
+                        // an empty list.
+                        var office365ScanResult = office365Manager.ScanOffice365(credentials);
+
+                        // A fresh context for each target keeps each save separate.
+                        using (var scope = new DatabaseContext((int)Core.BL.ContextData.IDs.SaveOffice365Result, Core.BL.ContextData.Names.SaveScanning))
+                        {
+                            office365Manager.Save(office365ScanResult, office365ScanningTarget.Id, scope);
+                        }
+
+                        failedTargets.Remove(office365ScanningTarget.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.LogSection((int)Logging.Ids.SectionOffice365Scanning, LogLevel.Error, ex, null);
+                        // An interrupted scan says nothing about the target itself.
+                        if (!interrupted)
+                        {
+                            RecordFailure(office365ScanningTarget.Id);
+                        }
                     }
                 }
             }
